A task's timesheet row is tied forever to the container it was created with: the container can only be set when the row is built. When a task is reassigned to a different container while the user has the timesheet open, the only option is to throw the row away and build a new one, which loses the values already entered for the week. The row should be movable to another container in place, keeping its days and values. Whoever groups rows by container must be told about the move so it can regroup them.

Today the constructor copies the task's id and display name, stores the container reference in `Container`, sets `ObjectId` to the task id, loads the records and activates the range. `Container` has a private setter, and nothing else in the class touches it. Once a row exists, its container is fixed. I know of the program that `TaskTimesheetGroupViewModel` takes a container plus a collection of these rows. I also know that the panel view model creates rows either from grouped records or from an empty `TimesheetRecord[0]` array when a task is added by hand. Moving a task between containers therefore means deleting the row and adding a fresh one with no records, and the hours typed so far go with the old instance.

The need is a way to change the container of an existing row that leaves everything else alone: id, display name, `ObjectId`, the loaded days and the active range. The container is the only piece of the row that describes where it is shown rather than what it holds, so changing it should not touch the base class's record handling at all.

I want a public `MoveTo` method that takes the new container and returns whether anything changed. Next to it goes a `ContainerChanged` event carrying both the old and the new container. Owners that group by container need both: the old one to find the group to remove the row from, the new one to find or create the target group. I considered making the `Container` setter public instead. That would leave owners to poll for changes, or would require property-change notification from the base class, which I would rather not rely on here since nothing in this class uses it. An explicit method with an explicit event keeps the contract visible, and a protected virtual `OnContainerChanged` follows the usual .NET raise pattern so a subclass can hook in.

Moving to a container with the same id as the current one should do nothing. It should return `false` and raise no event, so an owner that calls `MoveTo` blindly after a refresh does not cause needless regrouping. I compare by `Id` rather than by reference, because the panel builds containers from data loads and two reference objects for the same container need not be the same instance. A null container gets the same `ArgumentNullException("container")` the constructor already throws, so `Container` can never become null. The null-free invariant the constructor sets up holds for the whole life of the row.

Take a row for a task with id "T1" that is created in a container whose id is "P1". Under the present code there is no way to end up with that row under "P2" short of building a new row. Under the new code, `MoveTo` with a reference whose id is "P2" sets `Container` to that reference and raises `ContainerChanged` with old "P1" and new "P2". It returns `true`, and `Days`, `StartDate`, `EndDate`, `Id` and `ObjectId` are untouched. Calling `MoveTo` again with another reference whose id is "P2" returns `false` and raises nothing.

Equality and hashing need a look because of how owners store rows. `Equals` compares `Id`, `StartDate`, `EndDate` and the days, and `GetHashCode` uses only `Id`. Neither involves the container, so a moved row stays equal to itself and keeps the same hash. A row held in a hash-based collection, such as any set of rows, stays findable after a move. I will note this in the hash comment, since it is now a property the move relies on rather than an accident. I leave `Equals` itself as it is.

The event-args type is small and used only with this row, so I define it in the same namespace next to the class, deriving from `EventArgs` and exposing read-only `OldContainer` and `NewContainer`. No new import is needed: `EventArgs` and `EventHandler<T>` come from `System`, which is already imported, and `NotNull` comes from the annotations namespace the file already uses.

Nothing existing changes for callers. The constructor signature, its exceptions and the properties all stay as they are, so the panel's two construction sites and the group view model keep compiling and behaving the same. The header comment and the constructor's container comment need updating so they no longer imply the container is fixed. Wiring the group or panel view model to the event is follow-up work in those classes, and they probably need to unsubscribe when a row is deleted.

A test should pin down four things. A move to a container with a different id updates `Container`, returns `true` and raises the event exactly once with the correct old and new references. A move to a container with the same id returns `false` and raises nothing. A null argument throws `ArgumentNullException` and leaves `Container` unchanged. Finally, `Days`, `Id` and `GetHashCode()` are identical before and after a move, so day values survive and hashed collections still find the row.

@@ -1,8 +1,9 @@
 /*
  * Holds one task's timesheet row for a date range. The constructor copies the task's id and
  * display name, keeps its container, loads the given records through the base class and then
- * activates the start-to-end range. Equality compares the task id, both range dates and each day's
- * value, while the hash uses only the id.
+ * activates the start-to-end range. The row can later be moved to another container without losing
+ * its days; owners are told through ContainerChanged so they can regroup it. Equality compares the
+ * task id, both range dates and each day's value, while the hash uses only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             }
             Id = task.Id;
             DisplayName = task.DisplayName;
+            // This is only the initial container; MoveTo may replace it later.
             Container = container;
             // ObjectId is the task id as well, so the base class's records refer to the task.
             ObjectId = task.Id;
@@ -49,6 +51,36 @@
         public IReference Container { get; private set; }
         public string DisplayName { get; private set; }
         public string Id { get; private set; }
+
+        // Raised after MoveTo has switched the row to a different container.
+        public event EventHandler<ContainerChangedEventArgs> ContainerChanged;
+
+        public bool MoveTo([NotNull] IReference container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            // Containers are compared by id, since equal containers may come from different loads.
+            if (Equals(Container.Id, container.Id))
+            {
+                return false;
+            }
+
+            var oldContainer = Container;
+            Container = container;
+            OnContainerChanged(new ContainerChangedEventArgs(oldContainer, container));
+            return true;
+        }
+
+        protected virtual void OnContainerChanged(ContainerChangedEventArgs e)
+        {
+            var handler = ContainerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -68,8 +100,20 @@
         public override int GetHashCode()
         {
             // Hashing only the id is consistent with Equals, because equal rows must share the
-            // same id.
+            // same id. It also keeps the hash stable when the row is moved to another container.
             return Id.GetHashCode();
         }
     }
+
+    public class ContainerChangedEventArgs : EventArgs
+    {
+        public ContainerChangedEventArgs([NotNull] IReference oldContainer, [NotNull] IReference newContainer)
+        {
+            OldContainer = oldContainer;
+            NewContainer = newContainer;
+        }
+
+        public IReference OldContainer { get; private set; }
+        public IReference NewContainer { get; private set; }
+    }
 }
